Photos taken with a phone or camera held sideways or upside down are stored exactly as uploaded, with the correct rotation noted only in the JPEG metadata. Any page, report or tool that ignores that note shows the asset turned the wrong way, which makes an audit photo hard to read. Such JPEGs should be stored with the picture itself upright and no leftover rotation note, accepting that they are re-encoded at high quality. Images that need no turning, other formats, and JPEGs that cannot be processed must still be stored unchanged. File names, the recorded name and the response stay the same.

The handler takes one uploaded image, works out a path from the images/assets folder, the file name and the extension, and calls SaveAs on the posted file. That call copies the received bytes to disk and never looks at the picture. For most images that is right. For a photo taken with the camera turned it keeps a problem that is cheap to solve here and awkward to solve anywhere else.

The cause lies in how cameras write JPEGs. Many of them do not rotate the pixels when the device is held on its side. They store the sensor's rows as they come and add an EXIF orientation entry, number 0x0112, whose value from 1 to 8 tells a viewer how to turn or mirror the picture. A viewer that honours the entry shows the photo upright, and one that ignores it shows the asset lying on its side. The stored file is therefore only as good as whatever later opens it.

I want the picture settled once, at the point where it is written. The alternative is to leave the file alone and have every consumer apply the entry, but then each page or report has to know about it, and one that forgets is wrong without any warning. The handler is the single step between the upload and the name recorded through UpdateImageFileName, so correcting the pixels here covers everything that reads the file afterwards.

The framework already has what is needed. System.Drawing can load a JPEG from a stream, list its metadata entries, rotate or flip it and write it out again, so no outside package comes in. The handler needs two more namespaces, System.Drawing and System.Drawing.Imaging. The project probably references the System.Drawing assembly already, as web projects on this platform usually do, but that has to be checked before building.

Turning a JPEG this way means decoding and encoding it again, which loses a little quality. I therefore do it only when the entry really asks for a turn. A JPEG with no orientation entry, with the value 1, or with a value outside the defined range goes through SaveAs as it does now and keeps its exact bytes. For those that are turned I set the encoder quality explicitly to 90 instead of relying on the encoder's default, because these are evidence photos where a serial label or a crack may matter.

Take a photo of 4032 by 3024 pixels with orientation 6, the value for a picture that needs a quarter turn clockwise. Today the stored file is still 4032 by 3024 with the entry in place, so a viewer that ignores it shows the asset on its side. With the new behaviour the value 6 maps to Rotate90FlipNone, and the stored file is 3024 by 4032 with the entry gone. The same photo with orientation 1 maps to no turn at all, and the stored file is byte for byte what was uploaded, both before and after.

Removing the entry matters as much as turning the pixels. If it stayed at 6 after the rotation, a viewer that honours it would turn the picture a second time, and the very viewers that are right today would become wrong. Deleting it, as opposed to rewriting it to 1, leaves nothing to interpret. I take out only that one entry, so other metadata, such as the time of capture, is not deliberately dropped. A small preview embedded in the metadata is probably not turned along with the picture, which I accept because the full image is what matters.

The eight values are not only rotations. Values 2, 4, 5 and 7 describe mirrored pictures, which some front cameras produce, and RotateFlipType has a member for each combination. I map all seven values that need work, since covering only 3, 6 and 8 would leave a mirrored photo with a note nobody applies. Everything else falls to RotateNoneFlipNone, which doubles as the signal that the upload should be stored untouched.

Failure must not cost the user the upload. An extension of .jpg says nothing certain about the content, and a damaged or empty file makes Image.FromStream throw. Today such a file is simply saved, so I catch the error around the turning step, write it to the system log in the way the handler already reports trouble, and fall back to SaveAs. SaveAs writes the whole posted file regardless of how much of its stream has been read, so the fallback still stores the complete upload.

I also keep the picture work apart from the disk work. The turned image is encoded into memory first, and only a finished result is written to the save path. An encoder that fails halfway therefore leaves no truncated file behind, and a real disk problem, such as a full volume or missing write permission, still surfaces as an exception instead of being mistaken for a bad picture. The price is memory: a 4032 by 3024 photo takes roughly 36 MB at three bytes per pixel while it is open. That holds for one request at a time and is released by the using blocks, and I consider it acceptable for a single photo per upload.

Nothing changes in naming. The save path is computed before the file is written, the picture is still written before UpdateImageFileName runs, and the format remains JPEG under the same extension, so neither the recorded name nor the one sent back differs. The extension may arrive in upper case, so the test for JPEG ignores case, while the path goes on using the extension as given. The comment at the top of the handler should say that some JPEGs are no longer stored as received.

Tests should feed in one small JPEG for each orientation from 1 to 8, with a distinctly coloured corner, and check where that corner lands, that width and height swap for 5 to 8 only, and that the entry is gone after a turn. A JPEG without the entry, one with orientation 1, a PNG and a text file renamed to .jpg should each come out identical to the input. Corner colours need a tolerance, because the encoder is lossy.

@@ -2,18 +2,27 @@
  * Receives one uploaded image for an asset checklist entry and saves it under images/assets with a
  * sanitized, non-colliding name. It records that name through UpdateImageFileName and writes it
  * back as the response body. GetUniqueFileName supplies the final base name, and ProcessRequest
- * appends the extension.
+ * appends the extension. A JPEG whose metadata says that it must be turned for viewing is stored
+ * upright, which means encoding it again; every other file is stored exactly as received.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Drawing;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// AssetAuditorImageHandler 的摘要描述
 /// </summary>
 public class AssetAuditorImageHandler : IHttpHandler {
+
+    // Number of the metadata entry in which a camera records how it was held (EXIF orientation).
+    private const int OrientationPropertyId = 0x0112;
+
+    // Quality, out of 100, for a JPEG that has to be encoded again after turning.
+    private const long UprightJpegQuality = 90L;
 
     public void ProcessRequest(HttpContext context)
     {
@@ -75,7 +84,7 @@
                 string savePath = HttpContext.Current.Server.MapPath("../images/assets/") + fileName + ext;
                 Globals.writeToSysLog(savePath);
 
-                context.Request.Files[0].SaveAs(savePath);
+                SaveUpload(context.Request.Files[0], savePath, ext);
 
                 GarlaVoAudit.GarlaVoAudit.UpdateImageFileName(AssetID, ChecklistID, fileName + ext, SiteID);
 
@@ -88,6 +97,66 @@
     }
 
 
+
+    /// <summary>
+    /// saves the uploaded file, turning a jpeg upright first when its metadata asks for it
+    /// </summary>
+    /// <param name="file">uploaded file</param>
+    /// <param name="savePath">full path to save to, including filename and extension</param>
+    /// <param name="ext">extension starting with .  like .png</param>
+    private static void SaveUpload(HttpPostedFile file, string savePath, string ext)
+    {
+        byte[] upright = null;
+
+        if (Array.IndexOf(new string[] { ".jpg", ".jpeg" }, ext.ToLowerInvariant()) != -1)
+        {
+            try
+            {
+                upright = GetUprightJpeg(file.InputStream);
+            }
+            catch (Exception ex)
+            {
+                // A picture that cannot be turned is still worth keeping, so it is saved as received.
+                Globals.writeToSysLog("Error turning image upright.    " + ex.Message);
+            }
+        }
+
+        if (upright == null)
+            file.SaveAs(savePath);
+        else
+            File.WriteAllBytes(savePath, upright);
+    }
+
+    /// <summary>
+    /// turns a jpeg the way its orientation entry says and encodes it again without that entry
+    /// </summary>
+    /// <param name="input">stream holding the jpeg, left open</param>
+    /// <returns>the new jpeg, or null if the picture needs no turning</returns>
+    private static byte[] GetUprightJpeg(Stream input)
+    {
+        using (Image image = Image.FromStream(input))
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) == -1)
+                return null;
+
+            RotateFlipType turn = GetTurn(BitConverter.ToUInt16(image.GetPropertyItem(OrientationPropertyId).Value, 0));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return null;
+
+            image.RotateFlip(turn);
+            // If the entry stayed, viewers that honour it would turn the picture a second time.
+            image.RemovePropertyItem(OrientationPropertyId);
+
+            ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            using (MemoryStream output = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, UprightJpegQuality);
+                image.Save(output, jpegCodec, parameters);
+                return output.ToArray();
+            }
+        }
+    }
 
     /// <summary>
     /// gets a unique filename with a sequnecial number starting at 1 if the file already exists
@@ -122,6 +191,26 @@
         return fileName;
     }
 
+    /// <summary>
+    /// gets the turn that makes a picture with the given EXIF orientation upright
+    /// </summary>
+    /// <param name="orientation">orientation value, 1 to 8</param>
+    /// <returns>RotateNoneFlipNone for 1 and for unknown values</returns>
+    private static RotateFlipType GetTurn(int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
     public bool IsReusable {
         get {
             return false;
